While a humanoid walks to its random point, the look target handed to the character mover is meant to swing round smoothly, but at ordinary frame rates it jumps onto the destination in the first tick. A walker whose new point lies behind it therefore snaps round at once, which looks wrong. The look target should turn towards the point at the path's rotation speed, taken as degrees per second, starting from where the mover is looking when the walk begins. Once the turn is complete it should rest on the same spot as today.

Execute reads the mover's present target position, computes a step as delta time times the path's rotationSpeed, and passes that step to Vector3.Lerp as the blend factor. Lerp expects a fraction between 0 and 1, while this product is an angle in degrees. The existing comment even works out the consequence: with a delta time of 0.02 and a rotation speed of 360 the step is 7.2, Lerp clamps it to 1, and the look target lands straight on the point. At that rotation speed the blend only does anything when a frame is shorter than about 0.0028 seconds, so in practice there is no smoothing at all.

Take a walker at the origin with the default look offset of one unit up, a mover target of (0, 1, 10) and a nav point of (10, 0, 0). Today the first tick yields (10, 1, 0), a quarter turn in one frame. If the step is read as degrees, the first tick should swing the target by 7.2 degrees and give roughly (1.25, 1, 9.92). The full 90 degrees then takes thirteen ticks, about a quarter of a second, and the target ends on (10, 1, 0) as it does now.

The cheapest repair would be to scale the factor down so that Lerp stops clamping. I don't want that, because blending positions is not turning. With the nav point at (0, 0, -10) and the same starting target, the straight line between the two positions runs through (0, 1, 0), right at the walker's own look height. The target would cross the body, the direction would flip there, and the turn rate would depend on how far away both positions happen to be. The quantity to limit is an angle around the entity.

Vector3.RotateTowards is the next obvious candidate, since it limits an angle. Its weakness is the near-reversal case: the shortest arc between a forward direction and one that points backwards and slightly up passes almost overhead, so the character would look at the sky halfway through. Treating yaw and pitch separately avoids this. Mathf.MoveTowardsAngle takes the shorter way round for each, and a walker asked to look behind itself on level ground swings horizontally. Each axis gets the full per-tick allowance, which seems fair for a look target that is mostly a matter of yaw.

The angles are measured from the entity's position plus _lookAtOffset. The goal stays _navPoint plus the same offset, so on level ground the pitch is zero, and on a slope it follows the height difference. The distance from pivot to goal is recomputed each tick and used as the length of the look vector. Once both angles match, the result is therefore the goal itself, up to float rounding.

I keep the yaw and pitch in the state between ticks instead of deriving them from the mover's last target. The entity moves while it turns, so a position written in one tick gives a slightly different direction when measured from the next tick's pivot, and that drift would be added to the turn or taken from it. Stored angles make the per-tick limit exact. They do mean stale values are possible: the owning input class holds a single WaitState instance and reuses it for each walk, so Enter has to set the angles every time.

Enter takes the starting direction from the mover's current target, the same value Execute starts from today. If that target sits practically on the pivot there is no direction to read, so the entity's forward vector stands in. This happens after the early hand-over to Idle, since a walk without a point needs no look direction. If nothing has ever given the mover a target, the turn probably starts from some default position. That gives a first turn from an odd angle, but still a bounded one.

For the conversion I prefer Mathf.Atan2 on the direction's components to Quaternion.LookRotation. A zero or vertical direction then simply gives a yaw of 0, with no complaint about a zero look vector and no ambiguous Euler angles. Pitch has to be negated, because a positive rotation about X tips forward downwards in Unity. A rotationSpeed of 0 still means that the look never turns, as it does with a Lerp factor of 0.

The speed input passed to SetMoveInputs is untouched, and so are the arrival and stalling test that follows it. What does change is that the character faces partly away from its path for the first moments of a walk. FindEnemy takes a field of view angle and probably measures it from the facing, so the view now sweeps across the turn. That seems right for a sentry, but it should be checked in play along with how the walk animation copes with sideways motion.

A test should pin down the quarter turn above: 7.2 degrees after one tick of 0.02, and the goal itself once enough ticks have passed. It should also cover a nav point directly behind on level ground, where the target keeps its height throughout and needs about 25 ticks. A second walk on the same state object should start from the mover's current target, not from where the first walk ended. The file's opening summary and the comment about Lerp both describe the old behaviour, so they need to follow.

@@ -1,7 +1,8 @@
 /*
  * An FSM state that walks the humanoid to a random reachable point within _walkRadius. Enter picks
- * the point, creates a temporary target transform for the destination setter and enables movement.
- * Execute feeds the local speed and a smoothed look target to the character mover every tick. It
+ * the point, creates a temporary target transform for the destination setter, enables movement and
+ * reads the current look direction. Execute feeds the local speed and a look target to the character
+ * mover every tick, turning that target towards the point at the path's rotation speed. It
  * switches to Idle on arrival or after stalling, and to Attack when an enemy is found or the
  * entity is aggressive. Exit destroys the temporary transform.
  */
@@ -45,6 +46,14 @@
 
         private float _waitingTime;
 
+        // A look target closer to the pivot than this gives no usable direction.
+        private const float MinLookDistance = 0.01f;
+
+        // Current look direction in degrees, kept between ticks while the entity turns.
+        private float _lookYaw;
+
+        private float _lookPitch;
+
         /// <summary>
         /// The state machine knows this state by the Walk ID.
         /// </summary>
@@ -67,6 +76,14 @@
 
             _entity.GetMoveStyleManager().SetMoveStyle(_moveStyle);
             _entity.GetAIPath().canMove = true;
+
+            // The turn starts from wherever the mover is looking when the walk begins.
+            Vector3 startLook = _entity.GetCharacterMover().GetTargetPos() - GetLookPivot();
+            if (startLook.sqrMagnitude < MinLookDistance * MinLookDistance)
+            {
+                startLook = _selfTrans.forward;
+            }
+            GetLookAngles(startLook, out _lookYaw, out _lookPitch);
         }
 
         public override void Execute()
@@ -87,12 +104,10 @@
             speed.x = input.x;
             speed.y = input.z;
 
-            Vector3 targetPos = _entity.GetCharacterMover().GetTargetPos();
-            // Vector3.Lerp clamps its factor to 1, so with a delta time of 0.02 and a rotation
-            // speed of 360 the step is 7.2 and the look target snaps straight to the point.
-            float step = Time.deltaTime * _entity.GetAIPath().rotationSpeed;
-
-            targetPos = Vector3.Lerp(targetPos, _navPoint + _lookAtOffset, step);
+            // The rotation speed is in degrees per second, so with a delta time of 0.02 and a
+            // rotation speed of 360 the look target turns by at most 7.2 degrees in this tick.
+            float maxDegrees = Time.deltaTime * _entity.GetAIPath().rotationSpeed;
+            Vector3 targetPos = TurnLookTarget(maxDegrees);
 
             _entity.GetCharacterMover().SetMoveInputs(speed, targetPos, true);
             // Compares squared distances, so a stopping distance of 2 means within 2 units;
@@ -110,6 +125,34 @@
             }
         }
 
+        private Vector3 GetLookPivot()
+        {
+            return _selfTrans.position + _lookAtOffset;
+        }
+
+        // Turns the stored look direction towards the nav point and returns the position to look at.
+        // Yaw and pitch move separately, so a turn to a point behind never swings overhead.
+        private Vector3 TurnLookTarget(float maxDegrees)
+        {
+            Vector3 lookPivot = GetLookPivot();
+            Vector3 toGoal = _navPoint + _lookAtOffset - lookPivot;
+            GetLookAngles(toGoal, out float goalYaw, out float goalPitch);
+
+            _lookYaw = Mathf.MoveTowardsAngle(_lookYaw, goalYaw, maxDegrees);
+            _lookPitch = Mathf.MoveTowardsAngle(_lookPitch, goalPitch, maxDegrees);
+
+            Quaternion look = Quaternion.Euler(_lookPitch, _lookYaw, 0f);
+            return lookPivot + look * Vector3.forward * toGoal.magnitude;
+        }
+
+        // Pitch is negated because a positive rotation about X tips forward downwards.
+        private static void GetLookAngles(Vector3 direction, out float yaw, out float pitch)
+        {
+            float horizontal = new Vector2(direction.x, direction.z).magnitude;
+            yaw = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+            pitch = -Mathf.Atan2(direction.y, horizontal) * Mathf.Rad2Deg;
+        }
+
         public override void Exit()
         {
             // Enter can return early without creating _destTrans, so it may be missing here.
